Pressing "Update Now" only works when the updater program sits in the current working directory. If the app was started with a different working folder, such as from a shortcut or another launcher, the prompt reports that the updater cannot be found, even when it sits next to the executable. If the updater exists but cannot be started, the failure escapes the click. In both cases the user has no way forward. The prompt should also look for the updater beside the executable. If it still cannot launch it, it should offer to open the download link in the browser so the user can update by hand.

Today the click handler builds the updater path from `Directory.GetCurrentDirectory()` and the fixed name `updateSoftApp`. It checks `File.Exists` on that one path. If the file is there it starts it with the download link as its single argument and closes the form. If not, it shows "找不到更新應用程式。" and the user is stuck. The comment above the path even warns that the working directory need not be the executable's folder, so the weakness is already acknowledged in the code.

The working directory is whatever the launching process chose. A shortcut with another "start in" folder, a scheduler, or a launcher that does not set it can all leave the process somewhere unrelated. Take an app living in D:\Apps\Tool with the updater beside it, started while the working directory is C:\Windows\System32. Today the check looks for C:\Windows\System32\updateSoftApp, finds nothing, and shows the error, although D:\Apps\Tool\updateSoftApp exists. Under the new lines the current directory is tried first and fails. Then `AppContext.BaseDirectory` (D:\Apps\Tool\) is tried, the file is found there, and the updater starts exactly as before.

I keep the working directory as the first place searched. Anyone who relies on it today, for example during development when the working directory holds a different updater build, gets the same file as now. The executable's folder only comes into play when the old lookup would have failed, so nothing that works today changes its outcome. If both folders are the same, the file is simply checked twice, which costs nothing.

The code itself suggests two other options: switch entirely to the base directory, or keep the single lookup and just improve the message. Switching entirely would change which updater is picked in setups where the two folders differ and both hold one. A better message alone leaves the user without a route to the update. A short ordered search plus a fallback covers both concerns without changing the successful path.

The search goes into a small static helper that returns the first existing candidate or null. Empty folder entries are skipped so that `Path.Combine` is never asked to build a bare relative name. The file name moves into a private constant, which keeps the literal in one place now that it is used in a loop rather than inline. The string itself is unchanged, so the updater is still looked for under exactly the same name.

The second gap is what happens after a failed lookup or launch. Every release the prompt shows already carries a download link in `value["DownloadLink"]`, and the updater is only a convenience around it. So when no updater is found, the prompt asks whether to open that link in the browser instead of just reporting an error. When the updater is found but `Process.Start` throws a `Win32Exception`, the same offer appears with the reason "無法啟動更新應用程式。". Examples are a file that is not executable or access being denied.

Today such a `Win32Exception` escapes the async-free click handler and lands in the WinForms unhandled-exception path. Catching it is therefore a visible change. The user now sees the offer instead of an exception dialog, and the form stays open. Other exception types, such as an `InvalidOperationException` from a malformed start info, are not caught and still propagate as they do now. I only handle the failure that means "this file could not be started".

Opening the link uses `UseShellExecute = true`, which is what hands a web address to the default browser on .NET Core and later. Before that, I parse the link with `Uri.TryCreate` and require an http or https scheme. A link that is empty or is not a web address gets only the plain error, with the same title "錯誤" and error icon the current message uses. Whatever `SoftwareInformation` returns is then never passed to the shell unless it is clearly a page to open in the browser.

The offer is a Yes/No message box. Answering No returns and leaves the prompt open, so the user can still press Later or read the release notes. Answering Yes opens the browser and closes the form, matching the way a successful updater launch closes it. If the browser launch itself throws a `Win32Exception`, as on a machine with no registered handler, the link is put on the clipboard. A message says so, and the form stays open.

A second worked example: the updater exists in neither folder, and the link is an https address. Today the user sees "找不到更新應用程式。" with an OK button, and that is the end. Under the new lines the user sees that same sentence, followed by a blank line and the question whether to open the link in the browser, with Yes and No. Choosing Yes starts the browser on that address and closes the prompt. If instead the link were "ftp://…", the plain error with just "找不到更新應用程式。" and OK appears, exactly like today.

The message texts follow the file's existing language and the existing "錯誤" caption, so the prompt stays consistent. The key lookup `value["DownloadLink"]` still happens at the top of the handler, before any search. A missing key therefore still throws on click, as the field's summary says, and that comment stays true. I do, however, rewrite the comment on the launch. It now says the form closes only when the start call succeeds and that a `Win32Exception` leads to the manual-download offer. The working-directory warning becomes a note on the search order.

One new import is needed, `System.ComponentModel`, for `Win32Exception`. `Uri` and `AppContext` come from `System`, which is already imported. `Clipboard` and `DialogResult` live in `System.Windows.Forms`, also already in use. The release notes handler, the drag handlers, the shared button image handlers and the constructor are untouched. So is the name and signature of every member the designer wires up, since `Update_Now_Click` keeps its signature.

The collaborating types are unaffected. `RealeaseNote` is still constructed with the version and release note strings, and `SoftwareInformation` is still called once during construction to fill the dictionary. Probably nothing else in the program refers to the updater path. It was a local variable, and the new helpers are private to the form.

A test should pin down five things. First, the search order: when both the working directory and the base directory contain the updater, the working-directory copy is chosen. Second, only the base-directory copy is found when the working directory lacks it. Third, null comes back when neither folder has it. For the fallback, a non-web or empty link yields the plain error without a question, and a No answer leaves the form open. Fifth, a `Win32Exception` from the updater launch reaches the offer rather than escaping the handler.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 using System.Threading;
 using TELRAREX.Properties;
 
@@ -22,6 +23,9 @@
         // 宣告不允許多個請求同時進行的請求鎖。
         private static readonly SemaphoreSlim AWS_Request_Lock = new SemaphoreSlim(1, 1);
 
+        // 更新應用程式的檔名，會依序在工作目錄與執行檔所在資料夾中尋找。
+        private const string UpdaterFileName = "updateSoftApp";
+
         private bool isWndMove;
         private int curr_x, curr_y;
         /// <summary>
@@ -34,28 +38,103 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Looks in the current working directory first, as before, then in the folder that holds
+        /// the executable. Returns null when neither contains the updater.
+        /// </summary>
+        private static string Find_Updater_Path()
+        {
+            string[] searchFolders =
+            {
+                Directory.GetCurrentDirectory(),
+                AppContext.BaseDirectory
+            };
+
+            foreach (string folder in searchFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(folder, UpdaterFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void Update_Now_Click(object sender, EventArgs e)
         {
             // 啟動下載和升級的應用程式
             string installerUrl = value["DownloadLink"];
-            // Resolved against the current working directory, which need not be the executable's
-            // folder.
-            string updateAppPath = Path.Combine(Directory.GetCurrentDirectory(), "updateSoftApp");
-
-            if (File.Exists(updateAppPath))
+            // The working directory need not be the executable's folder, so both are searched.
+            string updateAppPath = Find_Updater_Path();
+
+            if (updateAppPath != null)
             {
                 // ArgumentList passes the URL as one argument; the form closes only if the start
-                // call returns without throwing.
+                // call succeeds. A Win32Exception leads to the manual download offer instead.
+                try
+                {
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = updateAppPath,
+                        ArgumentList = { installerUrl }
+                    });
+                    Close();
+                }
+                catch (Win32Exception)
+                {
+                    Offer_Manual_Download(installerUrl, "無法啟動更新應用程式。");
+                }
+            }
+            else
+            {
+                Offer_Manual_Download(installerUrl, "找不到更新應用程式。");
+            }
+        }
+
+        /// <summary>
+        /// Shown when the updater cannot be used: offers to open the download link in the default
+        /// browser. Only http and https links are offered; anything else gets the plain error.
+        /// </summary>
+        private void Offer_Manual_Download(string installerUrl, string reason)
+        {
+            bool isWebLink = Uri.TryCreate(installerUrl, UriKind.Absolute, out Uri link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebLink)
+            {
+                MessageBox.Show(reason, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                reason + "\n\n是否改為在瀏覽器中開啟下載連結，手動下載安裝程式？",
+                "錯誤", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = updateAppPath,
-                    ArgumentList = { installerUrl }
+                    FileName = link.AbsoluteUri,
+                    UseShellExecute = true
                 });
                 Close();
             }
-            else
-            {
-                MessageBox.Show("找不到更新應用程式。", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Win32Exception)
+            {
+                Clipboard.SetText(link.AbsoluteUri);
+                MessageBox.Show("無法開啟瀏覽器，下載連結已複製到剪貼簿。", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
